An MQTT configuration that lists the same host twice on different ports, say a plain and an SSL listener, is rejected as a whole. Such a file should load with both brokers in the tree. Symbol paths in files that load today must not change.

Each broker's Path is the root path, a dot, and the host name with its dots turned into "%%". The port plays no part in it. When the broker is finished, it goes into all_Symbols under that Path, and Dictionary.Add throws on a key that is already there. Two brokers that share a HostName therefore cannot both be registered, even if their ports differ. The exception ends the build, and the dispatcher, which gets its result through Parse and its parsed flag, probably just sees a file that is not an MQTT configuration.

With a root path of "plant.xml" and two brokers on "mq.local", ports 1883 and 8883, both get "plant.xml.mq%%local" today, and the second Add throws. What I want is for the first to keep "plant.xml.mq%%local" and the second to become "plant.xml.mq%%local:8883". Putting the port into every broker path would be more uniform, but it would alter paths that already work and that saved projects may well refer to. Replacing Add with an indexer assignment would stop the exception but silently drop one broker from the dictionary. So the port appears only where the first broker with that host uses a different one.

I take that decision from the broker list and not from what all_Symbols already holds, so an exact repeat of host and port still collides as it does now: ports 1883, 8883, 1883 give the plain path twice. That is a genuine duplicate, and I leave its outcome alone. A null HostName still reaches Configure_String and throws there. Name stays the bare host name for both brokers, so they look alike by name and differ by Path and port. Anything that looks up brokers by name alone still has to be checked, as does any code that might treat a colon in a path specially.

A test should pin down the two paths above, that both brokers are present in the dictionary, that a file with distinct hosts keeps its paths exactly, and that a repeated host and port is still refused. Topic paths probably build on the broker's Path, so the same topic name under both brokers is worth including in the first case.

@@ -134,7 +134,7 @@
                             IsLoaded = true,
                             MemoryAddressInHex = "N/A",
                             Name = _Item.HostName,
-                            Path = _SymbolFile.Path + "." + Configure_String(_Item.HostName),
+                            Path = _SymbolFile.Path + "." + Get_BrokerSegment(brokers, _Item),
                             Description = "Broker",
                             IsSymbolFile = false,
                         };
@@ -268,6 +268,8 @@
                         if (_Broker.SubSymbols != null) { _Broker.SubSymbols = new List<ProbeSymbol>(_Broker.SubSymbols.OrderBy(s => s.Name)); }
 
                         _SymbolFile.SubSymbols.Add(_Broker);
+                        // Add throws on a repeated path; Get_BrokerSegment keeps the paths of one
+                        // host on different ports apart.
                         all_Symbols.Add(_Broker.Path, _Broker);
                     }
                 }
@@ -286,6 +288,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the broker's part of the path: the configured host name, followed by ":" and the
+        /// port when the first broker listed with that host name uses a different port.
+        /// </summary>
+        private string Get_BrokerSegment(Brokers brokers, Broker broker)
+        {
+            var _Segment = Configure_String(broker.HostName);
+            var _First = brokers.Broker_List.First(b => b.HostName == broker.HostName);
+
+            if (_First.Port != broker.Port)
+            {
+                _Segment += ":" + broker.Port;
+            }
+
+            return _Segment;
+        }
+
         private string Configure_String(string value)
         {
             return value.Replace(".", "%%");
